A theoretical hours record holds four times, two for the morning and two for the afternoon, but only gives back one figure, the total for the day in `rHeures`. Anyone who needs the hours of just one half-day has to redo the subtraction and its validity rules elsewhere, at the risk of disagreeing with the record. Let callers read the morning hours and the afternoon hours separately, in decimal hours, always in line with the four current times. These values are read-only and are not stored. The way `rHeures` is calculated must not change.

Today `calculDuree` works out the morning in a local `ts1` and the afternoon in a local `ts2`, adds them into `ts`, and goes on to turn that sum into decimal hours. The two half-day lengths are exactly what a caller would want for a split view of the day, yet they vanish when the method returns. Nothing is wrong with the arithmetic; the need comes from the fact that the useful intermediate values never leave the method.

The simplest-looking answer is to keep `ts1` and `ts2` in two fields each time `calculDuree` runs. I don't want that, because the fields would be right only after a recalculation. A record whose times are filled in by some other route, such as a load that writes the private fields directly, would probably report zero for both halves until somebody changes a time. Deriving the values from the times at each read avoids that question, and the cost is a few parses and one subtraction.

Writing the subtraction a second time inside the new accessors would also work, but then the rules would live in two places: what counts as a valid time, and what happens when the end is not after the start. Those are the rules most likely to drift apart. So I split `calculDuree` at its natural seam instead. The morning part becomes `dureeMatin`, returning `ts1`, the afternoon part becomes `dureeApresMidi`, returning `ts2`, and `calculDuree` adds the two results. The bodies of the two calculations stay as they are, which keeps the risk to the existing total very low. One helper taking a start and an end would fold the two bodies together, but that is a wider rewrite than this feature needs.

On top of these come two public read-only properties, `rHeuresMatin` and `rHeuresApresMidi`, which follow the naming of `rHeures` and its unit. They have no setter, because a half-day length has no meaning apart from its two times, and they carry no column attribute, so I add nothing to the table mapping. The `TimeSpan` methods stay private: callers already work in decimal hours, and a second unit on the public surface would only invite mistakes.

Take a morning from "0830" to "1215" and an afternoon from "1330" to "1800". Under the present code `ts1` is 3 h 45 min, `ts2` is 4 h 30 min, and the only thing a caller can read is `rHeures` at 8.25. With the split, `rHeures` is still 8.25, `rHeuresMatin` gives 3.75 and `rHeuresApresMidi` gives 4.5. If the afternoon times are empty instead, they should fail the validity test, so `ts2` keeps its initial zero: the afternoon reads 0, the morning still reads 3.75, and the recalculated total is 3.75.

The new properties convert with `TotalHours`, whereas the day total is rebuilt from hours and minutes, and its comment says that seconds are dropped and days ignored. For one half-day between two times of the same day the two conversions should agree, apart possibly from the last binary digit on awkward minutes. I leave the total's conversion alone, since changing it could alter existing results. I also expect the sum of the halves to differ from `rHeures` when the total has been set by hand: the comment on `calculDuree` says such a value lasts until the next time change, while the halves always describe the times.

`calculDuree` has to keep its name, its `internal` visibility and its lack of parameters, because the theoretical hours business code calls it directly on a reference record, and other business code sums `rHeures` across a range of days. None of that is touched. What should still be checked is whether any screen or export walks the public properties of the record, since it would then pick up two more numeric values.

A test should pin the example above with all three figures, then a day with only a morning, and a half-day whose end equals or precedes its start, which must read 0. It should also set `rHeures` by hand and confirm that reading the two halves leaves that value alone, because the getters must not trigger a recalculation. Finally, changing one morning time should move the morning value and the total while the afternoon value stays put.

@@ -394,6 +394,22 @@
 
   #endregion
 
+  /// <summary>
+  /// Nombre d'heures du matin, calculé à partir des horaires (lecture seule, non enregistré)
+  /// </summary>
+  public double rHeuresMatin
+  {
+    get { return this.dureeMatin().TotalHours; }
+  }
+
+  /// <summary>
+  /// Nombre d'heures de l'après-midi, calculé à partir des horaires (lecture seule, non enregistré)
+  /// </summary>
+  public double rHeuresApresMidi
+  {
+    get { return this.dureeApresMidi().TotalHours; }
+  }
+
   internal bool _bMatinPresent;
   public bool bMatinPresent
   {
@@ -452,12 +468,11 @@
   #region "Méthodes statiques"
 
   /// <summary>
-  /// Recomputes rHeures from both half-days on every change of one of the four times, so rHeures
-  /// set by hand is overwritten by the next time change.
-  /// </summary>
-  internal void calculDuree()
-  {
-    // on calcule la durée du matin
+  /// Length of the morning; zero when one of its times is missing or invalid, or when its end is
+  /// not after its start.
+  /// </summary>
+  private TimeSpan dureeMatin()
+  {
     TimeSpan ts1 = new TimeSpan();
     // A half-day is counted only when both of its times pass HeureValide; otherwise its span stays
     // zero and the other half-day alone gives the total.
@@ -478,7 +493,14 @@
         ts1 = BRIDATOHeure.HeureToTimeSpan(this.hHeureAmFin) - BRIDATOHeure.HeureToTimeSpan(this.hHeureAmDeb);
       }
     }
-    // on calcule la durée de l'après-midi
+    return ts1;
+  }
+
+  /// <summary>
+  /// Length of the afternoon, under the same rules as the morning.
+  /// </summary>
+  private TimeSpan dureeApresMidi()
+  {
     TimeSpan ts2 = new TimeSpan();
     if (BRIDATOHeure.HeureValide(this.hHeurePmDeb) && BRIDATOHeure.HeureValide(this.hHeurePmFin))
     {
@@ -494,8 +516,17 @@
         ts2 = BRIDATOHeure.HeureToTimeSpan(this.hHeurePmFin) - BRIDATOHeure.HeureToTimeSpan(this.hHeurePmDeb);
       }
     }
+    return ts2;
+  }
+
+  /// <summary>
+  /// Recomputes rHeures from both half-days on every change of one of the four times, so rHeures
+  /// set by hand is overwritten by the next time change.
+  /// </summary>
+  internal void calculDuree()
+  {
     // Example: 3 h 45 min in the morning plus 4 h 30 min in the afternoon give 8 h 15 min.
-    TimeSpan ts = ts1 + ts2;
+    TimeSpan ts = this.dureeMatin() + this.dureeApresMidi();
 
     // Converts to decimal hours: 8 h 15 min gives 8.25. Seconds are dropped and ts.Days is
     // ignored, so a total of 24 hours or more would lose whole days.
